The cloud connector's error table only covers a few request failures. A request with no topics, with too many topics or with no API key at all, and a session that has expired or cannot be created because a limit is reached, can only be reported with the generic invalid-value or not-found codes, or with an internal error. Clients need distinct codes and fitting HTTP statuses for these cases, within the connector's reserved range.

The class is a flat table of `ErrorCode.Register` calls. Each call takes the "CloudConnector" category, the member name, a message format, an HTTP status and a number from the -254200 to -254299 range given in the remarks. Today there are codes -254200 through -254207. Of the request-level ones, `InvalidMessageTopic` reports bad topic names with the offending list in `{0}`, `InvalidApiKey` covers a key that does not validate, and `SessionNotFound` covers an unknown session id. Nothing else is specific to requests.

That leaves gaps the service will run into. An empty topic list is not "one or more message topics were not valid". Joining an empty list for `{0}` would produce "One or more message topics were not valid: ." A request that carries no API key is not the same as one carrying a wrong key. It deserves `Unauthorized` rather than `BadRequest`, so a client knows it has to authenticate. A session that existed but has timed out is different from one that never existed, and running out of session capacity is a server-side condition, not a client mistake and not an internal fault.

I am adding new codes rather than changing messages or statuses on the existing ones. The service already builds `Error` values from `InvalidMessageTopic`, `InvalidApiKey` and `SessionNotFound` with their current arguments. Changing their texts, placeholders or statuses would change what clients receive today, and the task does not ask for that. So the new entries are `MessageTopicsRequired` (-254208, BadRequest), `TooManyMessageTopics` (-254209, BadRequest, with the maximum in `{0}`), `ApiKeyRequired` (-254210, Unauthorized), `SessionExpired` (-254211, Gone, with the session id in `{0}`) and `SessionLimitExceeded` (-254212, ServiceUnavailable, with the limit in `{0}`).

I place each new code next to the existing code for the same area, not at the bottom. Someone looking for topic, key or session errors then finds them together. The cost is that numbers no longer run in file order, so I add a remark saying that codes are grouped by area and that numbers are handed out in sequence. That way the next maintainer picks -254213 rather than reusing a gap. The statuses come only from `HttpStatusCode` members that exist on every framework version. I use ServiceUnavailable for the session limit instead of TooManyRequests for that reason.

Some examples. With the present lines, a request with no topics can at best yield `InvalidMessageTopic` with an empty join, giving "One or more message topics were not valid: ." and BadRequest -254205. With the new lines, `new Error(CloudConnectorErrorCodes.MessageTopicsRequired)` gives "At least one message topic must be specified." with BadRequest -254208. For an expired session "abc", the only choice today is `SessionNotFound`, giving "The specified cloud connector session with id 'abc' is not found." with NotFound -254207. The new code gives "The cloud connector session with id 'abc' has expired." with Gone -254211.

The existing codes keep their names, texts, statuses and numbers, so every current `new Error(...)` call still behaves exactly as before. Registration probably rejects duplicate numbers or names within a category, so a test should load the class and check that all thirteen codes register without clashing. It should also check that each new code has the expected number and `HttpStatusCode`, and that the `{0}` placeholders format with one argument. Wiring the service to raise these codes is separate work in the service itself.

@@ -8,6 +8,7 @@
     /// </summary>
     /// <remarks>
     /// Error code range: -254200 to -254299.
+    /// Codes are grouped by area, so numbers are not in file order; assign new numbers sequentially.
     /// </remarks>
     public static class CloudConnectorErrorCodes
     {
@@ -42,13 +43,38 @@
         public static readonly ErrorCode InvalidMessageTopic = ErrorCode.Register("CloudConnector", nameof(InvalidMessageTopic), "One or more message topics were not valid: {0}.", HttpStatusCode.BadRequest, -254205);
 
         /// <summary>
+        /// No message topics were specified.
+        /// </summary>
+        public static readonly ErrorCode MessageTopicsRequired = ErrorCode.Register("CloudConnector", nameof(MessageTopicsRequired), "At least one message topic must be specified.", HttpStatusCode.BadRequest, -254208);
+
+        /// <summary>
+        /// More message topics were specified than allowed.
+        /// </summary>
+        public static readonly ErrorCode TooManyMessageTopics = ErrorCode.Register("CloudConnector", nameof(TooManyMessageTopics), "The number of message topics exceeds the maximum of {0}.", HttpStatusCode.BadRequest, -254209);
+
+        /// <summary>
         /// The API key was invalid.
         /// </summary>
         public static readonly ErrorCode InvalidApiKey = ErrorCode.Register("CloudConnector", nameof(InvalidApiKey), "The specified API Key is not valid.", HttpStatusCode.BadRequest, -254206);
 
         /// <summary>
+        /// No API key was specified.
+        /// </summary>
+        public static readonly ErrorCode ApiKeyRequired = ErrorCode.Register("CloudConnector", nameof(ApiKeyRequired), "An API Key must be specified.", HttpStatusCode.Unauthorized, -254210);
+
+        /// <summary>
         /// The cloud connector session is not found.
         /// </summary>
         public static readonly ErrorCode SessionNotFound = ErrorCode.Register("CloudConnector", nameof(SessionNotFound), "The specified cloud connector session with id '{0}' is not found.", HttpStatusCode.NotFound, -254207);
+
+        /// <summary>
+        /// The cloud connector session has expired.
+        /// </summary>
+        public static readonly ErrorCode SessionExpired = ErrorCode.Register("CloudConnector", nameof(SessionExpired), "The cloud connector session with id '{0}' has expired.", HttpStatusCode.Gone, -254211);
+
+        /// <summary>
+        /// The maximum number of cloud connector sessions has been reached.
+        /// </summary>
+        public static readonly ErrorCode SessionLimitExceeded = ErrorCode.Register("CloudConnector", nameof(SessionLimitExceeded), "The maximum number of {0} cloud connector sessions has been reached.", HttpStatusCode.ServiceUnavailable, -254212);
     }
 }
